The user-management page at /manageusers always opens on its first tab, and nothing in its address says which tab is showing. An administrator who works mostly with the security options cannot bookmark that tab, send a colleague straight to it, or reload without landing back on user management. Opening /manageusers?tab=security should show the security options tab, and the address should follow when the user switches tabs. The plain address must keep opening user management, as must a tab name the page does not know. Switching tabs should not fill up the browser history.

The page is routed at /manageusers and, as its header comment says, shows a two-tab control with ManageUsers first and UISecurityOptions second. The class takes one injected service and nothing from the address. The tab control gets its child content and is closed straight afterwards, so nothing tells it which tab to start on and nobody hears when the user picks another one. The second tab can only be reached by a click, and a reload forgets that click.

The cause is simply that the selection lives inside the control. To make it addressable, the page has to own it: read it from the address, hand it to the control, and write it back when the control reports a change. SfTab has a bindable SelectedItem with a matching SelectedItemChanged, and Blazor can fill a property of a routed component from the query string, so no new library is needed.

For the address I choose a query value over a second route such as /manageusers/security. An extra route template widens what the page answers to and turns an unknown name into a not-found result, whereas an unknown query value can quietly fall back. The query also leaves the existing route attribute alone, so any menu entry or link pointing at the plain address keeps working.

I use a name, security, and not the number 1. A number in a bookmark would silently mean something else if a tab were ever inserted before it. The index stays an internal matter, held in two constants, and a comment where the tab items are declared says that those constants depend on the order. That is the one coupling this design introduces, and it deserves to be written down where someone would break it.

Reading happens in OnParametersSet. It runs on the first load and again when the query value changes while the page stays open, so following a link from /manageusers to /manageusers?tab=security moves the tab too. Doing it in OnInitialized would cover only the first case, because Blazor keeps the same component instance when only the query differs.

Some values make the mapping concrete. For /manageusers?tab=security the present page ignores the query and opens user management; with the new code Tab is "security" and the selected index is 1, so the security options open. For ?tab=Security the result is also 1, since I compare without regard to case; people type addresses by hand. For the plain address Tab is null and the index is 0. For ?tab=foo the index is 0 as well, which is the tab the user gets today.

Writing back happens in the handler for SelectedItemChanged. Selecting the second tab puts tab=security into the current address. Selecting the first one passes null, which makes GetUriWithQueryParameter drop the parameter, so the first tab has one canonical address, the plain one, and not two spellings of the same thing. Any other query values in the address survive, because only this one name is replaced.

The navigation replaces the current history entry. If each click pushed a new one, someone who flipped between the tabs five times would need five extra presses of the back button to leave the page. The cost is that back does not step through tabs, but it does not do that today either. The navigation is also not a forced load, so the page is not fetched again, and state held by the components inside it should survive the switch.

The handler returns early when the reported index is the one already selected. The control may well raise the callback after the page itself has set the selection, for example when an address change moves the tab. Without the check, that could trigger a pointless navigation, possibly even during the first render. With it, only a real change by the user touches the address. The handler also stores the new index before navigating, so the render that follows the callback passes the new value and does not pull the control back to the old tab while the address is still catching up.

The two new parameters go on the control after its child content, in the page's own builder. The sequence numbers inside the nested fragments already run up to 37, so 38 and 39 continue the rising order without renumbering everything in between. The fixed markup in the other branch currently uses 38, and its comment states that number and promises that it follows everything in the first branch. To keep that promise it becomes 40, and the comment changes with it. The number only helps Blazor match frames between renders; the markup itself is the same.

When UiSecurityAllowed is off there is no tab control at all, so tab=security has nothing to select. The index is still computed, but the markup branch never uses it, and the user sees the same block as before. I do not want a special message or a redirect there: the address asks for a tab and the page has none to offer, and what it already shows is the right answer. The query selects between tabs and decides nothing about whether they appear.

The string comparison needs StringComparison, so I import System. The new query property and the NavigationManager injection stay private, following the way the configuration service is injected, so the public surface of the class does not grow. A private query-bound property needs .NET 8 or later, which the page's use of AddComponentParameter already implies. The header comment should mention the address as well, since it describes how the page is put together.

A component test should pin down the mapping: no query, security, Security and an unknown name should give the control indexes 0, 1, 1 and 0. It should then raise the selection callback with 1 and check that the address gains tab=security with the history entry replaced, raise it with 0 and check that the parameter disappears while an unrelated one stays, and raise it with the current index and check that no navigation happens. One more case with the feature flag off and tab=security should still render the fixed markup. The remaining thing to try by hand is a reload on the second tab in a browser, because the password check around the content will probably have its own say before the tabs appear.

@@ -5,7 +5,11 @@
  * the heading and a two-tab control appear, with ManageUsers in the first tab and
  * UISecurityOptions in the second. Otherwise one fixed markup block is shown. The tab structure is
  * built from nested lambdas, not from separate methods as on the log page.
+ *
+ * The selected tab is mirrored in the address: "?tab=security" opens the second tab, and any other
+ * or missing value opens the first. Switching tabs rewrites the address in place.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Ixlalix.UI.Components.Admin;
@@ -24,11 +28,42 @@
     [Route("/manageusers")]
     public class PageManageUsers : ComponentBase
     {
+        /// <summary>Name of the query parameter that selects a tab.</summary>
+        private const string TabQueryName = "tab";
+
+        /// <summary>Query value that stands for the security options tab.</summary>
+        private const string SecurityOptionsTabName = "security";
+
+        // Positions of the tabs in the order in which RenderContent declares them.
+        private const int ManageUsersTabIndex = 0;
+        private const int SecurityOptionsTabIndex = 1;
+
+        private int _selectedTab = ManageUsersTabIndex;
+
         /// <summary>
         /// Injected before rendering. Only its Features.UiSecurityAllowed flag is read, during each
         /// render of the content.
         /// </summary>
         [Inject] IIxlalixConfigurationService IxlalixConfigurationService { get; set; } = null!;
+
+        /// <summary>
+        /// Used to write the selected tab back to the address when the user switches tabs.
+        /// </summary>
+        [Inject] NavigationManager NavigationManager { get; set; } = null!;
+
+        /// <summary>
+        /// Tab name taken from the query string, or null when the address does not name one.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = TabQueryName)] string? Tab { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // Runs on the first load and again when only the query changes. A missing or unknown
+            // name selects the first tab.
+            _selectedTab = string.Equals(Tab, SecurityOptionsTabName, StringComparison.OrdinalIgnoreCase)
+                ? SecurityOptionsTabIndex
+                : ManageUsersTabIndex;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,6 +72,28 @@
             // the page adds no markup of its own outside that component.
             builder.AddAttribute(1, StringTable.bhg(-874725807), (RenderFragment)RenderContent);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Keeps the address in step with the tab the user picked.
+        /// </summary>
+        private void OnSelectedTabChanged(int index)
+        {
+            // The control may also report a selection that came from the page itself. The address
+            // is already right in that case.
+            if (index == _selectedTab)
+            {
+                return;
+            }
+
+            _selectedTab = index;
+
+            // Null removes the parameter, so the first tab keeps the plain address.
+            string? tabName = index == SecurityOptionsTabIndex ? SecurityOptionsTabName : null;
+            string uri = NavigationManager.GetUriWithQueryParameter(TabQueryName, tabName);
+
+            // Replacing the history entry lets the back button leave the page in one step.
+            NavigationManager.NavigateTo(uri, forceLoad: false, replace: true);
         }
 
         private void RenderContent(RenderTreeBuilder builder)
@@ -79,6 +136,8 @@
                     }));
                     tab.CloseComponent();
                     tab.AddMarkupContent(20, StringTable.bhg(-874728412));
+                    // The order of the items must match ManageUsersTabIndex and
+                    // SecurityOptionsTabIndex.
                     tab.OpenComponent<TabItems>(21);
                     tab.AddAttribute(22, StringTable.bhg(-874725807), (RenderFragment)(items =>
                     {
@@ -118,13 +177,19 @@
                     }));
                     tab.CloseComponent();
                 }));
+                // Two-way binding of the selected tab. The numbers continue after the last one
+                // used inside the nested fragments.
+                builder.AddComponentParameter(38, nameof(SfTab.SelectedItem), _selectedTab);
+                builder.AddComponentParameter(39, nameof(SfTab.SelectedItemChanged),
+                    EventCallback.Factory.Create<int>(this, OnSelectedTabChanged));
                 builder.CloseComponent();
             }
             else
             {
-                // When the feature is off, only this markup block fills the wrapper. Its sequence
-                // number 38 comes after every number used in the other branch.
-                builder.AddMarkupContent(38, StringTable.bhg(-874661927));
+                // When the feature is off, only this markup block fills the wrapper and the tab
+                // named in the address has no effect. Its sequence number 40 comes after every
+                // number used in the other branch.
+                builder.AddMarkupContent(40, StringTable.bhg(-874661927));
             }
 
             // Closes the wrapping element for either branch.
